The saved high-score list keeps every score ever finished, growing by one entry per completed game, so the menu's table and the stored prefs grow without limit. The list should keep only the best few scores, ten by default, with the limit adjustable.

Today addHighScore reads the stored array, pushes the new score, sorts ascending and reverses, so the list is kept highest first. Nothing ever trims it. Its own comment says each call adds one entry. The function starts from `new int[10]`, which suggests a ten-entry table was intended. That array is overwritten straight away, though, so the size has no effect. Over many games the PlayerPrefs value keeps growing, and the main menu, which reads getHighScore, probably receives an ever longer table to show.

I want the cap applied in the one place scores are written. I'll add a public static maxHighScores, defaulting to 10, so a menu or test can change it without a new overload. After sorting and converting back to an int array, I copy only the first maxHighScores entries when the array is longer. Trimming after the sort keeps the best scores, because the list is highest first. I considered trimming in getHighScore instead. That would leave the stored value growing, which is the real problem, so I trim on write. The path that stores the very first score writes a single entry and needs no change.

Here are two examples. With ten stored scores 1000, 900 … 100, adding 50 currently stores eleven entries ending in 50. With the cap it stores the same ten and 50 is dropped. Adding 550 to that list gives 1000 … 600, 550, 500 … 200, and 100 falls off. A list already longer than ten from earlier play is cut down the next time a score is added. If maxHighScores is set to zero, the smaller array would hold no scores, and below zero creating it would fail, so the trim runs only when the limit is positive. A non-positive value therefore means no cap.

The misleading comment about one entry per call has to be corrected. A test should fill the table past the limit and check that the length stays at maxHighScores. It should also check that the lowest score is the one discarded, and that a new score below every kept entry leaves the list unchanged.

@@ -18,6 +18,10 @@
 
     public Hashtable test;
 
+    // Most entries the stored high-score list keeps; lower scores past this count are dropped.
+    // Zero or below means no limit.
+    public static int maxHighScores = 10;
+
     /// <summary>
     /// Runs when Unity creates the component, giving each instance its own empty table.
     /// </summary>
@@ -370,12 +374,21 @@
             scores = (PlayerPrefsX.GetIntArray("HighScores"));
             var newScores = new UnityScript.Lang.Array(scores);
             // Appends, sorts ascending, then reverses, so the list is stored highest first: [900,
-            // 300] plus 500 gives [900, 500, 300]; each call adds one entry.
+            // 300] plus 500 gives [900, 500, 300]; the list grows until it holds maxHighScores
+            // entries, after which the lowest score is dropped.
             newScores.Push(score);
             newScores.Sort();
             newScores.Reverse();
 
             scores = ((newScores.ToBuiltin(typeof(int))) as int[]);
+
+            // Keeps only the best maxHighScores entries, which lead the list after the reverse.
+            if (maxHighScores > 0 && scores.Length > maxHighScores)
+            {
+                var topScores = new int[maxHighScores];
+                System.Array.Copy(scores, topScores, maxHighScores);
+                scores = topScores;
+            }
 
             PlayerPrefsX.SetIntArray("HighScores", scores);
         }
